Holding the plus or minus button on the offset screen is a slow way to make a large adjustment. The value moves 10 ms every half second for the first two seconds, then jumps abruptly to 10 ms every tenth of a second and never gets faster, so going from 0 to 1000 takes more than eleven seconds. A hold should speed up smoothly from the start and cover long distances in coarser, round strides once it has lasted a while. Single taps must still move by 10 ms, and no step may overshoot -1000 or 1000.

The repeat loop in ChangeOffset has two speeds. It waits 0.5 s between steps at first, and once totalTime goes above 2 it lowers startInterval. Every step is 10 ms, whichever speed is active, so the length of a hold changes only how often it steps and never how far.

The change of speed is also sudden. The code subtracts 0.1 from startInterval, which reads as if the interval should shrink bit by bit, but then takes Mathf.Min of minInterval and the result. With 0.5 that is the smaller of 0.1 and 0.4, so the interval lands on 0.1 in a single frame. The comment above it says as much. A gradual ramp needs Mathf.Max there, because minInterval is meant to be a floor.

Ignoring frame rounding, a hold from 0 today steps at 0.5, 1.0, 1.5 and 2.0 s and shows 40. The remaining 960 ms take 96 steps at 0.1 s each, so 1000 is reached at about 11.6 s. From -1000 to 1000 the same sum gives about 21.6 s. Real frames make it a little longer, since the timer goes back to zero after each step and drops the excess.

Fixing only the Mathf.Min would not be enough. A smooth ramp down to 0.1 s saves a second or so at the start, but the long stretch is still 10 ms per tenth of a second. Pushing the interval well below 0.1 s is the other obvious lever, and I don't like it: the loop takes at most one step per frame, so speed would start to depend on frame rate, and the label would flicker through values nobody can read.

So I do both halves: the wait shrinks after every step, and after a few seconds the step itself grows. The waits become 0.5, 0.4, 0.3, 0.2 and then 0.1 s, which puts the first five steps at 0.5, 0.9, 1.2, 1.4 and 1.5 s. The first wait stays at 0.5 s, so a press shorter than that still changes nothing through the loop. Tying the cut to a completed step rather than to elapsed time keeps the ramp even and needs no second threshold.

The larger stride is 50 ms and starts once the hold has lasted more than 3 s. By then the player has seen about twenty small steps and is clearly crossing the range rather than tuning. I considered a third stage of 100 ms, but at ten strides a second 50 ms is already 500 ms per second, and anything faster makes letting go near a target hard. Whatever distance is left after release is a few taps.

With these numbers the hold from 0 reaches 200 at about 3.0 s and then needs sixteen strides to get to 1000, at about 4.6 s in total. The full width from -1000 shows -800 at 3.0 s and finishes at about 6.6 s. The middle of the hold changes as well: at 2.0 s the value is around 100 instead of 40. That is the intended effect of speeding up from the start.

The large strides should land on round values, so they go to the next multiple of 50 in the direction of travel instead of adding 50 blindly. From 230 an upward stride gives 250, not 280, and from -230 it gives -200. Integer division in C# truncates toward zero, which would treat negative values differently from positive ones, so I use Mathf.FloorToInt when going up and Mathf.CeilToInt when going down. A value already on a multiple, such as 250, moves on to 300 or back to 200.

The 10 ms step stays plain addition and is not aligned. If the stored offset happens to be 3, a tap gives 13 today and should go on doing so. Only a long hold rounds such a value, and there the player has asked for coarse movement anyway.

The limits need more care than now. Both the tap handlers and the loop test the bound before stepping but not the result, so a stored 995 passes the test against 1000 and becomes 1005. While every value is a multiple of 10 this never shows, but the field takes whatever the settings hold, and I can't assume those are always round. Under the new code 995 goes to 1000 and stops there.

I cap only in the direction of the step. If the stored value is already beyond a limit, say 1020, an upward step is refused as it is today, and a downward tap gives 1010 rather than snapping to 1000. Clamping to both limits on every step would alter that second case for no benefit.

The guard, the step and the SetOffsetText call currently exist four times, in the two tap handlers and in the two branches of the loop. Adding a cap and alignment to each copy would invite them to drift apart, so I put the rule in one private method that takes the direction and the step size. The tap handlers pass the 10 ms step and the loop chooses between the two sizes. Within that method, SetOffsetText still runs only when a step is actually taken.

The public handler names and signatures stay put, which matters because the settings screen shows and hides this view and existing tests drive taps, press, release and reset by name. The value sent on save is still a plain number of milliseconds. The header and the description of m_CurOffset both speak of steps of 10 only, so they have to be reworded along with the behaviour.

Tests should pin the tap cases first: 0 to 10, 990 to 1000, 1000 staying put, 995 ending at 1000, and the mirrored cases on the minus side. A play-mode test with controlled frame time could then hold past 3 s and check that the value is a multiple of 50, that a longer hold stops exactly at 1000, and that a new press starts again with the 0.5 s wait, since the interval is a local set when the coroutine begins. Exact step times are better checked with a tolerance of a frame or two.

@@ -1,6 +1,8 @@
 /*
- * Lets the player adjust a timing offset in 10 ms steps within about -1000 to 1000, either by
- * single taps or by holding a button, and sends the result to the server. ShowView loads the
+ * Lets the player adjust a timing offset within about -1000 to 1000, either by single taps of
+ * 10 ms or by holding a button, and sends the result to the server. A hold repeats the 10 ms step
+ * at shrinking intervals and, once it has lasted a while, moves in strides of 50 ms. Taps and
+ * holds share StepOffset, which keeps a step from passing the limits. ShowView loads the
  * current value from PlayerSettingsLogic. Every change goes through SetOffsetText, which writes
  * the value back to PlayerSettingsLogic at once and updates the label. A held button drives one
  * ChangeOffset coroutine that keeps running while that button's down flag is set, and the up
@@ -24,8 +26,9 @@
     Text                m_CurOffsetText;
 
     /// <summary>
-    /// Current offset in milliseconds. Every path that changes it steps it by 10, except the reset
-    /// to 0.
+    /// Current offset in milliseconds. Taps and the first seconds of a hold step it by 10, a longer
+    /// hold moves it to the next multiple of 50, and the reset sets it to 0. A step that would pass
+    /// a limit ends on the limit.
     /// </summary>
     private int         m_CurOffset;                    // 每标注一次偏移量
     private int         m_MaxOffset = 1000;             // 最大偏移1秒 1000ms
@@ -35,6 +38,23 @@
     private bool        m_IsAddBtnDown = false;         // 加按钮是否按下
 
     private Coroutine   m_ChangeOffsetCoroutine;        // 协程
+
+    private int         m_TapStep = 10;                 // 点击和长按初期的步长 10ms
+    private int         m_HoldStep = 50;                // 长按加速后的步长 50ms
+
+    /// <summary>
+    /// Seconds a button must be held before the repeat loop changes from m_TapStep to m_HoldStep.
+    /// Until then a hold is still precise enough for fine tuning.
+    /// </summary>
+    private float       m_HoldStepTime = 3f;
+
+    /// <summary>
+    /// Seconds between repeat steps. The wait starts at the first value and gets shorter by the cut
+    /// after each step until it reaches the minimum.
+    /// </summary>
+    private float       m_HoldFirstInterval = 0.5f;     // 第一步的等待时间
+    private float       m_HoldMinInterval = 0.1f;       // 最小间隔
+    private float       m_HoldIntervalCut = 0.1f;       // 每走一步缩短的时间
 
     /// <summary>
     /// 显示界面
@@ -113,13 +133,7 @@
     /// </summary>
     public void OnClickReduceBtn()
     {
-        // The bound is checked before the step, so a value already at or below -1000 is not
-        // lowered. From -990 one step gives -1000, and the next step is refused.
-        if (m_CurOffset > m_MinOffset)
-        {
-            m_CurOffset -= 10;
-            SetOffsetText();
-        }
+        StepOffset(false, m_TapStep);
     }
 
     /// <summary>
@@ -127,11 +141,7 @@
     /// </summary>
     public void OnClickAddBtn()
     {
-        if (m_CurOffset < m_MaxOffset)
-        {
-            m_CurOffset += 10;
-            SetOffsetText();
-        }
+        StepOffset(true, m_TapStep);
     }
 
     /// <summary>
@@ -149,6 +159,44 @@
     {
         m_CurOffset = 0;
         SetOffsetText();
+    }
+
+    /// <summary>
+    /// 按指定步长移动一次偏移
+    /// </summary>
+    private void StepOffset(bool isAdd, int step)
+    {
+        // A value already at or beyond the limit in this direction is left alone.
+        if (isAdd ? m_CurOffset >= m_MaxOffset : m_CurOffset <= m_MinOffset)
+        {
+            return;
+        }
+
+        int target;
+        if (step > m_TapStep)
+        {
+            // Large strides land on round values, so 230 goes up to 250 and not to 280.
+            target = GetNextMultiple(isAdd, step);
+        }
+        else
+        {
+            target = isAdd ? m_CurOffset + step : m_CurOffset - step;
+        }
+
+        // Only the limit ahead is applied, so a loaded value beyond the other limit can still be
+        // stepped back towards the range.
+        m_CurOffset = isAdd ? Mathf.Min(target, m_MaxOffset) : Mathf.Max(target, m_MinOffset);
+        SetOffsetText();
+    }
+
+    /// <summary>
+    /// 获取当前偏移在指定方向上的下一个步长整数倍
+    /// </summary>
+    private int GetNextMultiple(bool isAdd, int step)
+    {
+        // Integer division would round negative offsets towards 0, so floor and ceil are used.
+        float count = (float)m_CurOffset / step;
+        return isAdd ? (Mathf.FloorToInt(count) + 1) * step : (Mathf.CeilToInt(count) - 1) * step;
     }
 
     /// <summary>
@@ -169,8 +217,7 @@
     {
         // The first repeat step only fires after 0.5 s of holding, so a shorter press changes
         // nothing through this loop.
-        float startInterval = 0.5f;     // 开始的时间
-        float minInterval = 0.1f;       // 最小时间
+        float interval = m_HoldFirstInterval;   // 当前的间隔时间
         float time = 0;
         float totalTime = 0;
 
@@ -178,32 +225,13 @@
         {
             time += Time.deltaTime;
             totalTime += Time.deltaTime;
-            // After more than 2 s of holding, the interval drops straight to minInterval: 0.5 -
-            // 0.1 = 0.4, then Mathf.Min(0.1, 0.4) = 0.1. From then on a step comes every 0.1 s.
-            if (totalTime > 2 && startInterval > minInterval)
+            if (time >= interval)
             {
-                startInterval -= 0.1f;
-                startInterval = Mathf.Min(minInterval, startInterval);
-            }
-            if (time >= startInterval)
-            {
-                if (isAdd)
-                {
-                    if (m_CurOffset < m_MaxOffset)
-                    {
-                        m_CurOffset += 10;
-                        SetOffsetText();
-                    }
-
-                }
-                else
-                {
-                    if (m_CurOffset > m_MinOffset)
-                    {
-                        m_CurOffset -= 10;
-                        SetOffsetText();
-                    }
-                }
+                StepOffset(isAdd, totalTime > m_HoldStepTime ? m_HoldStep : m_TapStep);
+
+                // The waits run 0.5, 0.4, 0.3, 0.2 and then stay at 0.1 s, so the hold speeds up
+                // evenly.
+                interval = Mathf.Max(m_HoldMinInterval, interval - m_HoldIntervalCut);
 
                 // Resetting the timer starts the wait for the next step, so a single long frame
                 // yields at most one step.
